When a mailbox test fails, the failure often says almost nothing. A wait that runs out reports only a false condition, a missing or doubled mail row surfaces as a generic sequence exception, an empty list fails on an index, and the reasons why an accept button refused a press are thrown away. Make each of these failures say what the test was waiting for or looking for, and what it found on the screen or in the list instead. Whoever reads a failed run should know where to look without rerunning it. What the tests check must not become weaker.

The mailbox tests drive a real screen, so most of their failures are of one kind: something was supposed to appear or disappear and did not. In the present code that moment is an `Assert.True` around `EngineLoop.RunUntil` with no message. Opening the mailbox, waiting for the confirm popup and waiting for a row to leave the list all do this. If any of them runs out, the report is that true was expected and false came, plus a stack trace. The line number says which wait it was, but not which mail, which button, or what was on the screen instead.

That last piece is what matters most. Take a press on `m_getButton` for the mail with item code 3001 when the server refuses it. The row stays, the wait with its limit of 300 ends false, and the test fails. A popup explaining the refusal is probably on the screen at that very moment, yet nothing reports it. With the new lines the failure reads that it waited in vain for the row to leave the list after m_getButton of the mail row with item code 3001, followed by the current panel's name and the text of `Device.Screen()`.

I put this in one small helper, `Came`, which takes the result of the wait and a description of what was awaited. The obvious alternative is to pass a message straight to each `Assert.True`, but C# evaluates arguments before the call, so the screen would be dumped after every successful wait too. `Came` returns at once when the wait succeeded and reads the panel and the screen only on a failure. I also leave the waits as lambdas at their call sites rather than folding them into the helper, because they differ: two of them sleep a millisecond per step, the popup one does not, and their limits are 600, 60 and 300. None of that should change for the sake of a better text.

The current panel can be null, which the mailbox wait already allows for in its condition. The helper has to allow for it as well, or a failed wait would be reported as a null reference inside the code meant to explain it. It prints "none" in that case.

In `Press` the row's description has to be taken before the button is pressed. The method waits for `row == null`, so on the good path the row is destroyed by the time the second description is put together, and reading a property of a destroyed row at that point is asking for trouble. Reading `ItemCode` once up front avoids it. The reward tests also go through `Mailbox()` and `Press(reward, "m_getButton")`. Both keep their signatures, so those calls compile as they are and simply gain the better text. The reward row now has its `ItemCode` read as well, which is probably a plain value like on any other row.

The second weak spot is picking a row with `rows.Single(...)`. If the list holds only a row with code -1 and the test wants 3001, `Single` throws an `InvalidOperationException` with a generic text about a sequence, and the same type comes out when two rows match. The new `Row` helper insists on exactly one match just as strictly, but for that input it says: Expected one row for the mail with item 3001, found 0. Item codes in the list: -1. That separates a mail the list never showed from one shown with another code.

There is a wrinkle in the receiving test. It picks the ticket's row after the item's row has already been received, so the `rows` array still holds an object that has left the list. `Single` walks over it today and the new helper does the same when matching, so nothing changes there. In the message, though, listing its old code would suggest that it is still in the mailbox, so `Row` prints "gone" for any row that compares equal to null.

The delete test takes `rows[0]`. With an empty mailbox that is an index exception, which looks like a fault in the test rather than in the mailbox. The assertion right after it expects exactly one mail to be left on the server, so two rows is already the implied starting point. I state it with `Assert.Equal(2, rows.Length)` before the press, which turns the exception into an expected and actual count and also makes the precondition explicit.

The accept button of the help mail is the least obvious case. The present `Assert.Single` calls `Device.Press` inside its predicate and treats null as success, so any non-null answer, probably the reason for the refusal, is dropped. I collect the answers of the rows with code -1 first and then require exactly one null among them. The rows are pressed in the same order, one press each, so the behaviour towards the game is the same. If both refuse, the message now carries both answers; if both accept, it shows "pressed" twice.

I do not add tests for the messages themselves, since that would mean provoking failed waits and checking their wording. What has to hold is that the existing cases pass as before and that each condition is at least as strict: one matching row, one accepted press, the same waits with the same limits. It is worth breaking one expectation by hand, such as the code 3001, to confirm that the report reads well.

@@ -16,20 +16,45 @@
 	internal static MailListItem[] Mailbox()
 	{
 		TownTests.Press(Object.FindObjectOfType<NoticeIconController>(), "m_icons0");
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == "MailboxPanel"; }, 600));
+		bool opened = EngineLoop.RunUntil(() => { Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == "MailboxPanel"; }, 600);
+		Came(opened, "the mailbox to open after the tap on the mail notice");
 		return Object.FindObjectOfType<MailboxController>().GetComponentsInChildren<MailListItem>();
 	}
 
 	// Presses a button of a mail's row (and the OK of the popup it asks, when it asks one) and waits until the row has left the list.
 	internal static void Press(MailListItem row, string button, bool confirm = false)
 	{
+		string pressed = $"{button} of the mail row with item code {row.ItemCode}";		// read before the press: the row is destroyed when all goes well
 		TownTests.Press(row, button);
 		if (confirm)
 		{
-			Assert.True(EngineLoop.RunUntil(() => GlobalUIManager.instance.MessageBox.isShown, 60));
+			bool asked = EngineLoop.RunUntil(() => GlobalUIManager.instance.MessageBox.isShown, 60);
+			Came(asked, $"the popup that confirms {pressed}");
 			TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
 		}
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return row == null; }, 300));
+		bool left = EngineLoop.RunUntil(() => { Thread.Sleep(1); return row == null; }, 300);
+		Came(left, $"the row to leave the list after {pressed}");
+	}
+
+	// Fails when a wait ran out, with what it waited for and what the player sees instead; the screen is read only then.
+	static void Came(bool came, string awaited)
+	{
+		if (came)
+			return;
+		string panel = UIPanelManager.instance.CurrentPanel == null ? "none" : UIPanelManager.instance.CurrentPanel.name;
+		Assert.True(came, $"Waited in vain for {awaited}.\nCurrent panel: {panel}\nScreen:\n{Device.Screen()}");
+	}
+
+	// The one row that fits; when none or several do, fails with the item codes of the list's rows ("gone": a row that has left the list).
+	static MailListItem Row(MailListItem[] rows, string mail, System.Func<MailListItem, bool> fits)
+	{
+		MailListItem[] found = rows.Where(fits).ToArray();
+		if (found.Length != 1)
+		{
+			string codes = string.Join(", ", rows.Select(r => r == null ? "gone" : $"{r.ItemCode}"));
+			Assert.True(found.Length == 1, $"Expected one row for {mail}, found {found.Length}. Item codes in the list: {codes}");
+		}
+		return found[0];
 	}
 
 	[Fact]
@@ -42,8 +67,8 @@
 		GameServer.Mail ticket = ItemSession.Server(s => me.Mails.Single(m => m.Type == RecvMailType.Ticket));
 		int ticketsBefore = ItemSession.Server(s => me.Ticket), piecesBefore = ItemSession.Server(s => me.Items.Where(i => i.Code == item.Code).Sum(i => i.Pcs));
 
-		Press(rows.Single(r => r.ItemCode == item.Code), "m_getButton");
-		Press(rows.Single(r => r.ItemCode == -1), "m_ticketButton");
+		Press(Row(rows, $"the mail with item {item.Code}", r => r.ItemCode == item.Code), "m_getButton");
+		Press(Row(rows, "the ticket mail (code -1)", r => r.ItemCode == -1), "m_ticketButton");
 
 		Assert.Empty(ItemSession.Server(s => me.Mails.ToArray()));
 		Assert.Equal(piecesBefore + item.Pcs, ItemSession.Server(s => me.Items.Where(i => i.Code == item.Code).Sum(i => i.Pcs)));
@@ -58,7 +83,7 @@
 		MailListItem[] rows = Mailbox("mail-full", "Fullie");
 		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("mail-full"));
 		ItemSession.Server(s => me.InvenMax = me.Bag.Count());		// the bag as full as earlier play would leave it
-		TownTests.Press(rows.Single(r => r.ItemCode == 3001), "m_getButton");
+		TownTests.Press(Row(rows, "the mail with item 3001", r => r.ItemCode == 3001), "m_getButton");
 		Player.Sees(3002);
 		Assert.Equal(2, ItemSession.Server(s => me.Mails.Count));
 	}
@@ -68,6 +93,7 @@
 	{
 		MailListItem[] rows = Mailbox("mail-del", "Posted");
 		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("mail-del"));
+		Assert.Equal(2, rows.Length);
 		Press(rows[0], "m_deleteMsgButton", true);
 		Assert.Single(ItemSession.Server(s => me.Mails.ToArray()));
 		Assert.Single(Object.FindObjectOfType<MailboxController>().GetComponentsInChildren<MailListItem>());
@@ -84,7 +110,10 @@
 		MailListItem[] rows = Mailbox();
 		Assert.Contains("UIListItemContainer  \"Mina\"  \"진화를 도와주세요!\"", Device.Screen());
 		Assert.Contains("UIListItemContainer  \"Mina\"  \"아레나 티켓을 보냈어요!\"", Device.Screen());
-		Assert.Single(rows, r => r.ItemCode == -1 && Device.Press(Device.Path(r.transform.Find("m_acceptButton"))) == null);	// the help mail's accept
+		// The help mail's accept: of the rows without an item only its button takes the press (null); the others answer why not.
+		var answers = rows.Where(r => r.ItemCode == -1).Select(r => Device.Press(Device.Path(r.transform.Find("m_acceptButton")))).ToArray();
+		string told = string.Join("; ", answers.Select(a => a == null ? "pressed" : $"{a}"));
+		Assert.True(answers.Count(a => a == null) == 1, $"Expected one mail row to take the press of m_acceptButton. The rows without an item answered: {told}");
 		Player.Sees(3004);
 		Assert.Contains(me.UIdx, ItemSession.Server(s => mina.Evolutions[0].Helpers.ToArray()));
 		Assert.DoesNotContain(ItemSession.Server(s => me.Mails.ToArray()), m => m.Type == RecvMailType.Help);
